The small patrolling enemy turns around the instant it reaches either end of its walk, so every patrol has the same unbroken rhythm and level designers cannot make one linger.

We want to set, per enemy, how long it stands at the start end and at the far end before turning back, with the two lengths independent. While it waits it should stay put horizontally, stop its walk animation, still fall and still be killable. An enemy that is disabled and enabled again must not resume an old wait. Enemies with nothing set must patrol exactly as today.

The patrol step sets a horizontal velocity from the facing direction, compares the local x with the end it is walking towards, and calls Flip as soon as that end is reached. There is no state between arriving and leaving. The next physics step already pushes the enemy the other way, so the only things a designer can vary are the distance and the speed. A lookout that lingers at one side of a platform cannot be expressed.

The current shape makes the need slightly awkward to meet. The step branches on whether distX is negative, and inside each branch on isFacingLeft, which yields four places that write the velocity and four that call Flip. Each one is a different pairing of direction and end: facing left with negative distX arrives at targetposX, facing left otherwise arrives at startposX, and the right-facing cases mirror that. A pause that may differ per end has to know which of the two it is at, so it would have to be threaded through all four.

I prefer to work out the left and right ends first and then have a single arrival check. With targetIsLeft standing for distX < 0, the left end is targetposX when it is true and startposX when it is false, and the right end is the other one. The enemy is arriving at the target exactly when isFacingLeft equals targetIsLeft. That reproduces the four pairings, keeps the inclusive comparisons on both sides, and leaves one place to choose between the two waiting lengths.

The smaller alternative is to start the countdown inside Flip and keep the four branches. The enemy would then turn first and stand with its back to the end it has just reached, which looks odd for something meant to be keeping watch. It would also leave Flip unaware of which end it is at, so two separate lengths would need more plumbing anyway. Standing first and turning when the wait runs out reads better on screen.

A coroutine is another option, but the patrol is driven entirely from FixedUpdate, and a private timer field already sits among the members without the patrol step reading it. Counting that field down by Time.fixedDeltaTime keeps the wait on the same clock as the movement. It also means that the existing dead check stops the countdown with no extra cancellation: a killed enemy does not turn or restart its animation halfway through dying.

Both lengths are public floats that default to zero, in line with the other tuning fields. Arrival only starts a wait when the length is greater than zero; otherwise it calls Flip at once, as it does now. A negative value therefore behaves like zero instead of producing a strange countdown. Prefabs and scenes that know nothing of the new fields get zero and keep their present patrol.

Take an enemy with start 4, distX -3, target 1 and speed 2, facing left, whose local x is exactly 1. Under the present lines the step writes a horizontal velocity of -2, finds 1 <= 1, and flips to face right; the following step writes 2. With both lengths at zero the new lines give the same sequence: left end 1, right end 4, velocity -2, arrival, immediate flip, then 2. An existing test exercises a leftward patrol with this distX and speed, and expects both velocities and the turn, so that order has to survive.

Now give the same enemy a wait of 0.5 at the target. On the arrival step the velocity is written as -2 and then replaced by 0, and it keeps facing left. Each later step writes 0 again and takes one physics step off the timer. When the timer reaches zero or below, it flips, and the step after that writes 2. When it gets back to 4, the start length applies; if that is still zero, it turns there at once.

Only the horizontal part of the velocity is zeroed, and the vertical part is carried over just as in walking, so an enemy waiting in the air or on a dropping platform still falls. I rewrite the zero on every waiting step, not just on arrival, so that a knock from another body does not leave it sliding for the rest of the wait. Nothing in the waiting code touches the collider, so hits should land on a standing enemy as they do on a walking one.

The animator would otherwise play the walk cycle on the spot. Disabling it for the wait freezes the current frame, and enabling it again at the turn resumes the walk. OnEnable already enables the animator, so an enemy that dies or is switched off while standing comes back animated. What OnEnable lacks is a reset of the timer; without one, a re-enabled enemy would stand in place for the remainder of the earlier wait. Clearing it next to the dead flag covers that.

One case is worth knowing about. Facing is not restored by the lines around that reset, so an enemy interrupted while standing at its start may return there still facing outward. It then counts as having arrived again and takes a fresh start wait before walking. Today the equivalent enemy simply flips on its first step, so with no wait set nothing differs, and with one set a full wait at the start seems right.

Tests should pin the zero-length sequence for both signs of distX, since the four branches are folded into one. Beyond that, they should check that each end uses its own length, that facing changes only when the wait ends, that the horizontal velocity is 0 meanwhile while the vertical one is kept, and that disabling and enabling in the middle of a wait lets the enemy walk on its next step when it is not at an end. Counting exact steps is best avoided unless the length is comfortably clear of a step boundary, because the timer is a float.

@@ -1,6 +1,7 @@
 /*
  * A patrolling enemy that walks back and forth in local x between startposX and targetposX, which
- * lies distX away, flipping at each end. It dies to tagged hits or to a rock collision. OnEnable
+ * lies distX away, flipping at each end, after standing there for startPause or targetPause seconds
+ * if those are set. It dies to tagged hits or to a rock collision. OnEnable
  * returns it to startPOSIT, chosen in Awake or on enable depending on teleport, and re-enables its
  * visuals and physics. Death hides it, freezes the body, calls flagscr.MinusEnemy and plays normal
  * or fire particles. A trigger tagged "smallIndTrig" moves the start end of the patrol to the
@@ -21,6 +22,10 @@
     public Animator anim;
     public Vector2 startPOSIT;
     public CircleCollider2D circcol;
+    // Seconds to stand at each end of the patrol before turning back. 0 turns at once.
+    public float startPause;
+    public float targetPause;
+    // Seconds left of the current pause; 0 while walking.
     private float timer;
     public Flag flagscr;
     public bool teleport;
@@ -50,6 +55,8 @@
         // the first OnEnable, so later re-enables move only this end.
         startposX = transform.localPosition.x;
         dead = false;
+        // A pause cut short by death or disabling must not carry over.
+        timer = 0;
         anim.enabled = true;
         circcol.enabled = true;
         spr.enabled = true;
@@ -65,48 +72,26 @@
     {
         if (!dead)
         {
-            // The branch decides which end lies to the left. For negative distX the target is left
-            // of the start: for example, start 0 and distX -3 walks left to -3, then right back to
-            // 0.
-            if(distX < 0)
+            if (timer > 0)
             {
-                if (isFacingLeft)
-                {
-                    // Only horizontal velocity is overwritten on each physics step; the current
-                    // vertical velocity is kept, so gravity still acts.
-                    rb.velocity = new Vector2(-speed, rb.velocity.y);
-                    if (transform.localPosition.x <= targetposX)
-                    {
-                        Flip();
-                    }
-                }
-                else
-                {
-                    rb.velocity = new Vector2(speed, rb.velocity.y);
-                    if (transform.localPosition.x >= startposX)
-                    {
-                        Flip();
-                    }
-                }
+                StandAtEnd();
+                return;
             }
-            else
+
+            // For negative distX the target is left of the start: for example, start 0 and distX -3
+            // walks left to -3, then right back to 0.
+            bool targetIsLeft = distX < 0;
+            float leftX = targetIsLeft ? targetposX : startposX;
+            float rightX = targetIsLeft ? startposX : targetposX;
+
+            // Only horizontal velocity is overwritten on each physics step; the current
+            // vertical velocity is kept, so gravity still acts.
+            rb.velocity = new Vector2(isFacingLeft ? -speed : speed, rb.velocity.y);
+
+            float x = transform.localPosition.x;
+            if (isFacingLeft ? x <= leftX : x >= rightX)
             {
-                if (isFacingLeft)
-                {
-                    rb.velocity = new Vector2(-speed, rb.velocity.y);
-                    if (transform.localPosition.x <= startposX)
-                    {
-                        Flip();
-                    }
-                }
-                else
-                {
-                    rb.velocity = new Vector2(speed, rb.velocity.y);
-                    if (transform.localPosition.x >= targetposX)
-                    {
-                        Flip();
-                    }
-                }
+                ReachEnd(isFacingLeft == targetIsLeft ? targetPause : startPause);
             }
         }
     }
@@ -129,6 +114,33 @@
             case 2:
                 firePS.Play();
                 break;
+        }
+    }
+
+    private void ReachEnd(float pause)
+    {
+        if (pause > 0)
+        {
+            // Keeps facing the end while standing; StandAtEnd flips when the time is up.
+            timer = pause;
+            rb.velocity = new Vector2(0, rb.velocity.y);
+            anim.enabled = false;
+        }
+        else
+        {
+            Flip();
+        }
+    }
+
+    private void StandAtEnd()
+    {
+        rb.velocity = new Vector2(0, rb.velocity.y);
+        timer -= Time.fixedDeltaTime;
+        if (timer <= 0)
+        {
+            timer = 0;
+            anim.enabled = true;
+            Flip();
         }
     }
 
